The stack-section lookup behind the interpreter's stack query only finds where a section ends on .NET 10. It looks for `MethodBaseInvoker` and `InvokeStub_` frames and nothing else.

The method's own comment lists the older runtime's reflection entry points as handled:

- `RuntimeMethodInfo.Invoke` and `InvokeNonEmitWithConstraints`
- `RuntimeFieldInfo.InternalGetValue` and `GetValue`
- `RuntimeMethodHandle.InvokeMethod`

None of these are actually recognised. On such a runtime no section end is ever found, and the interpreter silently gets no class names at all.

The lookup should recognise those invocation frames as well as the .NET 10 ones. The same stack query should then work whichever runtime hosts the bridge.

GetNthStackSection splits Environment.StackTrace into frame lines and walks them from the most recent frame downward. A line starting with the bridge call frame sets `first` two frames below it and decrements `count`. A line starting with one of two invocation markers sets `last`. The walk stops at the first invoke frame seen once `count` has reached zero. The markers are "   at System.Reflection.MethodBaseInvoker." and "   at InvokeStub_", and both only show up on .NET 10.

The doc comment above the method promises more. It names RuntimeMethodInfo.Invoke, InvokeNonEmitWithConstraints, RuntimeFieldInfo.InternalGetValue, RuntimeFieldInfo.GetValue and RuntimeMethodHandle.InvokeMethod as ways an invocation can arrive. None of them is matched.

On a runtime that enters managed code through those frames, `last` stays -1. The `if (last != -1)` branch never runs, `classnames` stays null, and stringstopock is never called. The method still returns 0. The callers probably hand that 0 straight back (one of them stores it in post.err), so the interpreter sees success with an empty pocket.

Here is an example on an older runtime. The trace is:

- frame 0: get_StackTrace
- frame 1: GetNthStackSection
- frame 2: the delegate wrapper
- frame 3: "   at Telsalin.CoreBridge.ToTelsalin.Call(...)"
- frame 4: one more frame
- frames 5 and 6: "   at User.A()" and "   at User.B()"
- frame 7: "   at System.RuntimeMethodHandle.InvokeMethod(Object target, ...)"

With nth = 0 the present code sets `first` to 5 and `count` to 0 at frame 3, but frame 7 matches neither marker. Nothing is written. With the new matching, frame 7 is recognised, `last` becomes 7 and the loop breaks. The pocket receives the two names "User.A" and "User.B".

I considered two alternatives. The first is to add three more full-line `StartsWith` constants the way the existing two are written. That forces me to spell out each frame with an exact namespace. The comment writes them as "System.RuntimeMethodInfo" and "System.RuntimeFieldInfo", and I would rather not rest the match on a namespace I cannot check against every runtime.

The second is to switch to System.Diagnostics.StackTrace and compare MethodBase objects. That would change how names are rendered for generic methods and nested types. Those strings are what the interpreter receives today, so I stay with the text the trace already gives.

I pull the "   at " text out into one `FramePrefix` constant. The bridge call marker becomes `FramePrefix` plus the call name, and the name extraction removes `FramePrefix.Length` characters instead of a bare 6. That is still six characters, so every extracted name stays exactly what it is today.

A new `IsInvokeFrame` takes over the invoke test. It first requires the prefix. It then accepts any name starting with "System.Reflection.MethodBaseInvoker." or "InvokeStub_", which is exactly what the two old markers matched. Otherwise it cuts the name at '(' and compares it with a short table of type-and-method names. A frame matches when its name equals a table entry or ends with "." followed by the entry. The dot keeps a user type such as MyRuntimeMethodInfo from matching.

A line without '(' is not an invoke frame unless it starts with one of the two .NET 10 markers. So a separator line in the trace cannot make the test throw, and the test never ends the whole attempt in the swallowed catch.

I also reword the method's doc comment. It now says that the older entry points are matched by type and method name whatever their namespace, next to the .NET 10 markers.

The section boundaries behave as before in the normal case. The walk breaks at the first invoke frame after the nth bridge call, and that frame sits directly under the outermost managed method the interpreter reached. The case I do change is when fewer bridge calls exist than `nth` asks for. There the walk never breaks and `last` drifts to the deepest invoke frame in the trace. On .NET 10 the deeper RuntimeMethodInfo.Invoke frames are probably present and would now also count, so that degenerate section may grow by a few frames.

The existing comment about the last invoke frame winning already describes that drift, so it stays true. The exact names that are accepted should still be checked against a real trace from the older runtime.

A test should pin down three cases:

- A synthetic trace with a RuntimeMethodHandle.InvokeMethod end frame yields the class names between `first` and it.
- A .NET 10 trace ending in an InvokeStub_ frame yields the same names as today.
- A user frame named like MyRuntimeMethodInfo.Invoke does not end the section.

Because GetNthStackSection reads the live trace, these checks are easiest to write against `IsInvokeFrame` directly, given frame strings.

@@ -17,6 +17,47 @@
     /// yield a single frame.
     /// </summary>
     static string[] newline = new string[] { Environment.NewLine };
+    /// <summary>
+    /// Text in front of every frame line of the trace; the frame's method name follows it.
+    /// </summary>
+    const string FramePrefix = "   at ";
+    /// <summary>
+    /// Starts of the method names that mark a reflection invocation on .NET 10: the invoker itself
+    /// and the stubs it generates.
+    /// </summary>
+    static string[] invokePrefixes = new string[] { "System.Reflection.MethodBaseInvoker.", "InvokeStub_" };
+    /// <summary>
+    /// Type and method names that mark a reflection invocation on older runtimes. They are compared
+    /// without namespace, so the frame may name the type in any namespace.
+    /// </summary>
+    static string[] invokeMethods = new string[] {
+      "RuntimeMethodInfo.Invoke",
+      "RuntimeMethodInfo.InvokeNonEmitWithConstraints",
+      "RuntimeFieldInfo.InternalGetValue",
+      "RuntimeFieldInfo.GetValue",
+      "RuntimeMethodHandle.InvokeMethod"
+    };
+    /// <summary>
+    /// Tells whether a frame line is a reflection invocation frame of any supported runtime.
+    /// A line without an argument list is never one.
+    /// </summary>
+    static bool IsInvokeFrame(string frame)
+    {
+      if (!frame.StartsWith(FramePrefix))
+        return false;
+      string name = frame.Substring(FramePrefix.Length);
+      foreach (string prefix in invokePrefixes)
+        if (name.StartsWith(prefix))
+          return true;
+      int paren = name.IndexOf('(');
+      if (paren < 0)
+        return false;
+      name = name.Substring(0, paren);
+      foreach (string method in invokeMethods)
+        if (name == method || name.EndsWith("." + method))
+          return true;
+      return false;
+    }
     /** GetNthStackSection - get the array of classnames for the nth enclosing CoreBridge call
     * first deduce the part of the stack that we're in - basically cut it off at the first
     * Telsalin.CoreBridge.ToTelsalin.Call and the first invocation stuff above it
@@ -24,6 +65,8 @@
     *  System.RuntimeMethodInfo.Invoke/ System.RuntimeMethodInfo.InvokeNonEmitWithConstraints
     *  ,System.RuntimeFieldInfo.InternalGetValue, System.RuntimeFieldInfo.GetValue
     *  ,System.RuntimeMethodHandle.InvokeMethod; on .NET 10 System.Reflection.MethodBaseInvoker.* or InvokeStub_*
+    * The older entry points are matched on type and method name, whatever namespace the frame gives,
+    * the .NET 10 ones on the start of the method name (see IsInvokeFrame).
     */
     public static int GetNthStackSection(Workspace workspace,LOCALP lp,int nth)
     {
@@ -32,9 +75,7 @@
       {
         string[] frames = System.Environment.StackTrace.Split(newline, StringSplitOptions.None);
         int first = 0, last = -1; 
-        const string ToTelsalinCallFrame = "   at Telsalin.CoreBridge.ToTelsalin.Call(";
-        const string RuntimeMethodInvokeFrame = "   at System.Reflection.MethodBaseInvoker.";
-        const string RuntimeFieldInvokeFrame = "   at InvokeStub_";
+        const string ToTelsalinCallFrame = FramePrefix + "Telsalin.CoreBridge.ToTelsalin.Call(";
         int i , count = nth + 1;
         for (i = 0; i < frames.Length; i++)
         {
@@ -46,7 +87,7 @@
             first = i + 2;
             count--;
           }
-          else if (frames[i].StartsWith(RuntimeMethodInvokeFrame) || frames[i].StartsWith(RuntimeFieldInvokeFrame))
+          else if (IsInvokeFrame(frames[i]))
           {
             // Each invoke frame moves the end of the section, so without a break the last invoke
             // frame in the trace wins.
@@ -65,9 +106,9 @@
           for (i = first; i < last; i++)
           {
               string s = frames[i];
-              // Keeps the text before the argument list and drops the six-character "   at "
-              // prefix; a frame without '(' throws and is swallowed below.
-              s = s.Substring(0, s.IndexOf('(')).Remove(0,6);
+              // Keeps the text before the argument list and drops the six-character FramePrefix
+              // ("   at "); a frame without '(' throws and is swallowed below.
+              s = s.Substring(0, s.IndexOf('(')).Remove(0, FramePrefix.Length);
               classnames[i - first] = s;
           }
         }
